The three code columns of a resource balance detail row each hold at most 50 characters, but the entity gives no way to ask whether its codes fit. A code that is too long is discovered only when the row is saved, as a database error that may not say which code is at fault. Let calling code and data-bound screens ask the entity, through the standard IDataErrorInfo interface, which codes are too long and by how much, for one property or the whole row. Assigning and saving must behave as they do today.

The entity already knows the size of its columns, but only in a form that the database side uses. ResourceDrawCode, ResourceCheckCode and OrdersCode each carry a ColumnAttribute with DbType "VarChar(50)". That string is mapping metadata. LINQ to SQL does not measure a string against it when the property is assigned, and the opening comment describes a setter as raising PropertyChanging, writing the field and raising PropertyChanged, with no word about length.

So an over-long code sits in the object unnoticed until SubmitChanges sends it to the server. SQL Server then typically rejects the row with a truncation error, and many versions do not name the column. With three columns of identical type and size in one row, whoever reads that error has to compare each value by hand. The service that creates a VT_ResourceBalanceDetail and fills it from a VtResourceBalanceDetailModel through AutoMapper would benefit from being able to ask before it goes on to save.

The class declaration lists only INotifyPropertyChanging and INotifyPropertyChanged, both from System.ComponentModel. IDataErrorInfo lives in the same namespace, so no new import is needed. It also has the right shape: an indexer that answers for one property by name, and an Error property that answers for the whole object. Data-binding code on the platform already understands it, so a screen bound to the entity can show the message beside the right field without a private convention.

The obvious alternative is to throw from the setters. I decide against that because it changes what assignment does. A mapping that copies an over-long code today completes and leaves the failure to the save; with a throwing setter it would stop halfway, with some properties copied and others not. LINQ to SQL also offers a validation hook during submit, but throwing there would replace the exception that callers get now. A query that merely reports leaves both paths alone, and the caller decides what to do with the answer.

I implement both members explicitly on the interface. Public members named Error and an indexer would become part of the entity's ordinary surface, and anything that walks public properties, such as a mapper or a serializer, could pick them up. With explicit members, code has to view the object as IDataErrorInfo to reach them. They carry no ColumnAttribute either, so they do not become columns.

The limit needs to exist as a number for the comparison, while the attribute needs it inside a type string. C# cannot build "VarChar(50)" from an integer constant in a constant expression, so I keep two private constants next to each other, CodeDbType and MaxCodeLength, with a comment saying that they must agree. The three attributes take their type from CodeDbType. Its value is still exactly "VarChar(50)", so the mapping the DataContext reads is the same, and a future widening of the columns happens in one spot instead of in three attributes plus a check that someone forgets.

Take an OrdersCode of 53 characters. Under the present lines the object is not an IDataErrorInfo at all, so a cast with "as" yields null and there is nothing to ask. With the new members, asking for "OrdersCode" gives "OrdersCode is 53 characters long, but its column holds at most 50." If the other two codes fit, Error returns that same sentence. If ResourceDrawCode is also 60 characters long, Error holds two lines, with the ResourceDrawCode message first, because the columns are visited in the order in which they are declared.

At the boundary, a code of exactly 50 characters fits, so the comparison is less than or equal to the limit and the answer is an empty string. At 51 characters there is a message. A null code is also fine: the DbType of these columns does not say NOT NULL, so null is a legitimate value and must not be reported or cause a null reference. The empty string passes for the same reason of length. I return String.Empty rather than null in every good case, since that is what the interface documents.

The indexer can be asked about names that have no limit here. Id is a number generated by the database, and a binding may well ask about it, so the default branch returns an empty string. A null name falls into that branch too, because a switch on a null string simply matches no case. An unknown name therefore never throws, which matters because binding code tends to ask about every property it touches.

One limitation deserves a comment in the code. VarChar(50) counts bytes, whereas String.Length counts characters. For codes made of single-byte characters the two agree, but a code with double-byte characters could pass this check and still be too wide for the column. Doing better would need the code page of the database collation, which the entity does not know, and guessing one could report valid codes as wrong. I keep the character count and say so beside MaxCodeLength. What is reported as too long exceeds 50 characters; what is not reported is a strong hint, not a guarantee.

Nothing new runs unless somebody asks, so the notifications and the change tracking described in the opening comment are not involved, and reading the messages never marks an entity as modified. The one difference a caller can notice unprompted is that binding code which looks for IDataErrorInfo will now find it and may display an error for an over-long code. That is the purpose of the feature. The opening comment gets a short paragraph so a reader learns that the entity reports and does not enforce.

Tests should pin the boundary for each of the three properties: null, 50 characters and 51 characters, with the message naming the right property and the right length. One test should set two over-long codes and check that Error holds both messages in declaration order, and another should ask for "Id" and for an unknown name and expect an empty string. A last one should assign an over-long code and confirm that the property returns it unchanged, so that nobody later turns the report into a refusal by accident.

@@ -5,6 +5,9 @@
  * does it raise PropertyChanging, write the field, then raise PropertyChanged with the property
  * name. A tracking DataContext relies on that order to record the entity as modified before its
  * value changes, so that SubmitChanges later issues an UPDATE.
+ *
+ * Through IDataErrorInfo the entity also reports codes that are too long for their columns. It
+ * only reports: the setters accept any string, and saving is not prevented here.
  */
 using System;
 using System.ComponentModel;
@@ -13,7 +16,7 @@
 namespace BELTETRA.Persistence
 {
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.VT_ResourceBalanceDetail")]
-	public class VT_ResourceBalanceDetail : INotifyPropertyChanging, INotifyPropertyChanged
+	public class VT_ResourceBalanceDetail : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 		/// <summary>
 		/// One shared instance with an empty property name is passed for every PropertyChanging
@@ -21,6 +24,15 @@
 		/// property is about to change.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+		/// <summary>
+		/// Database type shared by the three code columns. Its size must agree with MaxCodeLength.
+		/// </summary>
+		private const string CodeDbType = "VarChar(50)";
+		/// <summary>
+		/// Longest code that is reported as fitting, counted in characters. VarChar counts bytes, so
+		/// a code with double-byte characters can pass this limit and still be too wide.
+		/// </summary>
+		private const int MaxCodeLength = 50;
 		private long _Id;
 		private string _ResourceDrawCode;
 		private string _ResourceCheckCode;
@@ -49,7 +61,7 @@
 				}
 			}
 		}
-		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ResourceDrawCode", DbType="VarChar(50)")]
+		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ResourceDrawCode", DbType=CodeDbType)]
 		public string ResourceDrawCode
 		{
 			get
@@ -68,7 +80,7 @@
 				}
 			}
 		}
-		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ResourceCheckCode", DbType="VarChar(50)")]
+		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ResourceCheckCode", DbType=CodeDbType)]
 		public string ResourceCheckCode
 		{
 			get
@@ -85,7 +97,7 @@
 				}
 			}
 		}
-		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_OrdersCode", DbType="VarChar(50)")]
+		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_OrdersCode", DbType=CodeDbType)]
 		public string OrdersCode
 		{
 			get
@@ -101,6 +113,56 @@
 					this.SendPropertyChanged("OrdersCode");
 				}
 			}
+		}
+		/// <summary>
+		/// One message per line for every code that is too long, in column order, or an empty
+		/// string when all three fit.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				string errors = String.Empty;
+				foreach (string columnName in new string[] { "ResourceDrawCode", "ResourceCheckCode", "OrdersCode" })
+				{
+					string error = ((IDataErrorInfo)this)[columnName];
+					if ((error.Length > 0))
+					{
+						errors += (errors.Length > 0) ? Environment.NewLine + error : error;
+					}
+				}
+				return errors;
+			}
+		}
+		/// <summary>
+		/// The message for one property, or an empty string when its code fits or the name is not
+		/// that of a code column.
+		/// </summary>
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				switch (columnName)
+				{
+					case "ResourceDrawCode":
+						return DescribeCodeLength(columnName, this._ResourceDrawCode);
+					case "ResourceCheckCode":
+						return DescribeCodeLength(columnName, this._ResourceCheckCode);
+					case "OrdersCode":
+						return DescribeCodeLength(columnName, this._OrdersCode);
+					default:
+						return String.Empty;
+				}
+			}
+		}
+		private static string DescribeCodeLength(string columnName, string code)
+		{
+			// The code columns are nullable, so a missing code is not an error.
+			if ((code == null) || (code.Length <= MaxCodeLength))
+			{
+				return String.Empty;
+			}
+			return String.Format("{0} is {1} characters long, but its column holds at most {2}.", columnName, code.Length, MaxCodeLength);
 		}
 		public event PropertyChangingEventHandler PropertyChanging;
 		public event PropertyChangedEventHandler PropertyChanged;
